IItemManager does several unrelated jobs: it answers template questions, adds items to the project, supplies the add-new menu, and opens or creates documents outside the project. Code that needs only one job must depend on all of them, and any stand-in must implement everything.

Let a consumer depend on just the job it uses. IItemManager itself must still offer every member with the same signature, so ordinary callers and implementing classes compile unchanged. Classes that implement its members explicitly, and reflection over its own members, may need adjusting. Everything using it must be rebuilt.

IItemManager is one flat contract. It starts with AreNonProjecTemplatesAvailable, which is about documents outside the project, and goes straight on to QueryAddChild, which is about parent and child templates inside it. Then come the AddNewItem overloads, the menu members AddNewItemMenuPoints and AddNewItemCount, and finally OpenNonProjectItem and CreateNonProjectItem. The only thing tying these together is that one object happens to supply them all.

The cost falls on whoever consumes or substitutes the interface. A component that only opens loose files has to ask for an IItemManager, and its signature then suggests that it may also change the project. A fake written for that component has to provide GetTemplateDesc, AddNewItemCount and an ActionGroup from AddNewItemMenuPoints before it compiles at all. The grouping is also muddled for a reader, because the check for non-project templates sits at the opposite end from the CreateNonProjectItem calls it belongs with.

I want to divide the members by job and let IItemManager inherit the parts. The seams are mostly there already: template questions, adding to the project, the add-new menu, and non-project documents. That gives IItemTemplateQuery, IProjectItemManager, IAddNewItemMenu and INonProjectItemManager, with IItemManager declaring nothing of its own and extending all four. The order of the file can stay nearly as it is; only AreNonProjecTemplatesAvailable has to move, down to the non-project group. Its name lacks a letter, but callers probably rely on that spelling, so it stays.

I considered leaving IItemManager whole and adding separate narrow interfaces beside it with the same signatures. That would avoid touching the existing contract, but an IItemManager reference would not convert to a narrow one, every implementing class would have to list the extra interfaces, and two sets of declarations could drift apart. Inheritance gives the conversion for free. I also thought about pulling out only the non-project part, since it is the clearest case, but the menu members have an equally distinct consumer, and the same question would come back for them.

Take a component that today has a parameter manager of type IItemManager and calls manager.OpenNonProjectItem("notes.txt", "text"). Through that same parameter it can also call manager.AddNewItem and change the project. Afterwards the parameter can be an INonProjectItemManager: the same call with the same two strings still binds to the same signature, whoever holds an IItemManager can pass it without a cast, and manager.AddNewItem no longer compiles there. If the component keeps its IItemManager parameter, both calls compile just as they do now, because member lookup on an interface includes the interfaces it inherits.

Overloads need some care. All AddNewItem overloads have to stay in one interface, and so do the overloads of OpenNonProjectItem and those of CreateNonProjectItem. If a family were spread over two of the inherited interfaces, the full contract would still see all of it, but a narrow consumer would get only part of the choices. Keeping families whole also means no member name appears in two of the four interfaces, so lookup through IItemManager cannot become ambiguous.

The split is not invisible to everyone. A class that implements these members publicly satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as int IItemManager.AddNewItemCount stops compiling, because an explicit implementation must name the interface that declares the member; it has to say IAddNewItemMenu instead. Whether any class does this still has to be checked. Reflection differs too: typeof(IItemManager).GetMethod("AreNonProjecTemplatesAvailable") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces, while GetInterfaces goes from an empty array to four entries. Already compiled assemblies should be rebuilt along with this one rather than mixed with it.

The comments have to follow the new shape. The remark on IItemManager should point readers to the narrower interfaces. The summary saying that the overloads open or create documents sits only above OpenNonProjectItem(), so in an interface meant to be read by itself I would rather have it speak of opening, and give CreateNonProjectItem() its own summary that refers to the template check now living beside it. I make no claim about what the calls without arguments do, because the declarations do not say.

No runtime logic changes, so the useful checks are mostly about the contract. A small test can write a fake that implements only INonProjectItemManager and hand it to a consumer, which proves that the narrow contract is enough by itself. A second can assign one IItemManager implementation to each of the four narrower types and call a member through each, pinning that the same object answers. Building the whole solution covers the rest, above all the search for explicit implementations.

@@ -7,15 +7,17 @@
 	/// </summary>
 	/// <remarks>
 	/// Can be used to Add new, existing and non project document items to the project.
+	/// Code that needs only one of these jobs should ask for the matching base interface instead.
 	/// </remarks>
-	public interface IItemManager
+	public interface IItemManager : IItemTemplateQuery, IProjectItemManager, IAddNewItemMenu, INonProjectItemManager
 	{
-		/// <summary>
-		/// Checks if non-project templates are available
-		/// </summary>
-		/// <returns>true if non-project templates are available</returns>
-		bool AreNonProjecTemplatesAvailable();
+	}
 
+	/// <summary>
+	/// Interface for questions about the templates of project items.
+	/// </summary>
+	public interface IItemTemplateQuery
+	{
 		/// <summary>
 		/// Asks whether an item of the child template may be added under the parent template.
 		/// </summary>
@@ -26,6 +28,16 @@
 		/// </summary>
 		/// <param name="templateId">The TemplateID to gets the description.</param>
 		string GetTemplateDesc( string templateId ) ;
+	}
+
+	/// <summary>
+	/// Interface for adding new and existing items to the project.
+	/// </summary>
+	/// <remarks>
+	/// Documents outside the project are handled by <see cref="INonProjectItemManager"/>.
+	/// </remarks>
+	public interface IProjectItemManager
+	{
 		
 		/// <summary>
 		/// Asks Project to add a new child item to an existing parent.
@@ -56,8 +68,13 @@
 		AddItemResults AddNewItem( string templateID, bool openDocument );
 		AddItemResults AddNewItem( string templateID, string editorID );
 		AddItemResults AddNewItem(AddNewItemConfiguration itemConfiguration);
+	}
 
-
+	/// <summary>
+	/// Interface for building a menu from the available add new items.
+	/// </summary>
+	public interface IAddNewItemMenu
+	{
 		/// <summary>
 		/// Generates a custom Action Group containing the Menu Points for this add new action
 		/// </summary>
@@ -67,9 +84,24 @@
 		/// Gets the count of all available add new items.
 		/// </summary>
 		int AddNewItemCount { get; }
+	}
+
+	/// <summary>
+	/// Interface for opening and creating documents that do not belong to the project.
+	/// </summary>
+	/// <remarks>
+	/// Items of the project itself are handled by <see cref="IProjectItemManager"/>.
+	/// </remarks>
+	public interface INonProjectItemManager
+	{
+		/// <summary>
+		/// Checks if non-project templates are available
+		/// </summary>
+		/// <returns>true if non-project templates are available</returns>
+		bool AreNonProjecTemplatesAvailable();
 
 		/// <summary>
-		/// These overloads open or create documents that do not belong to the project.
+		/// These overloads open documents that do not belong to the project.
 		/// </summary>
 		void OpenNonProjectItem();
 
@@ -77,6 +109,12 @@
 
 		void OpenNonProjectItem( string fileName, string editorID );
 
+		/// <summary>
+		/// These overloads create documents that do not belong to the project.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AreNonProjecTemplatesAvailable"/> tells whether there are templates for them.
+		/// </remarks>
 		void CreateNonProjectItem();
 
 		void CreateNonProjectItem( string templateID );
